In the map overlay dialog, a tapped boundary takes effect at once, while the checked paths wait for Save. Someone who taps a different boundary and then cancels has already changed the boundary, although the dialog suggests that nothing was kept. Callers need a way to ask that the boundary wait for Save as well: only the last boundary tapped should be passed on, before the paths, and cancelling should pass on nothing. The tapped row should still be shaded straight away. Callers that do not ask for this must see exactly what they get today.

The dialog holds two choices but commits them at different moments. In boundarySelected, a tap goes straight to BoundarySelected and the row's text goes straight to StringSelected. The paths are only gathered in Save and handed over through SaveClicked. Cancel does nothing but dismiss the dialog and clear isShowing, so by the time it runs the boundary callbacks have already fired and there is nothing left to hold back.

An example shows the mismatch. Suppose Boundaries is ["North", "South", "East"], SelectedItem is "North", and the user taps the second row and then cancels. Today BoundarySelected receives a tap with Position 1 and StringSelected receives "South", both at the moment of the tap. Cancel follows and takes back neither. With the new behaviour switched on, the tap only shades the row, Cancel passes nothing on, and the caller still has "North".

I want this to be opt-in. Some callers may rely on the immediate callback, for instance to preview the boundary on the map while the dialog is open, and that is a sensible use of it. The app builds this dialog in a helper with new DialogFragmentMapOverlay, probably followed by an object initializer that sets the properties. A boolean property named ApplyBoundaryOnSave fits that style, and since an auto-property bool starts as false, code that never mentions it keeps the immediate path.

One alternative is to leave the tap as it is and have Cancel undo it by reporting SelectedItem again. I don't like that. StringSelected could be called with the old text, but BoundarySelected expects an ItemClickEventArgs, and there may have been no tap on the old row to supply one. The caller would also see the boundary change and change back, which is worse than seeing no change at all.

The other alternative is to send the boundary along with the paths through SaveClicked. That callback is an Action taking the sender, the event args and a List<int>, so another parameter would break every handler assigned to it. Keeping the two boundary callbacks and moving only the moment they run lets a caller switch over without rewriting its handlers.

So I hold the tap in two fields, the sender and the args, and let Save pass them on. The two callback calls move into a small method, PassOnBoundary, which both the immediate path and Save use. That keeps the order the same in both cases, BoundarySelected first and StringSelected second, with the same null checks and the same lookup of Boundaries by args.Position.

Within Save, the held boundary goes out before SaveClicked. A handler that stores the whole overlay on SaveClicked probably reads the boundary from wherever StringSelected put it. If the order were reversed, it would store the old boundary beside the new paths. It also matches today's order, where a tap always comes before the Save that follows it.

Several taps collapse into the last one. If the user taps "South", then "East", and saves with paths 0 and 2 checked, the present code calls StringSelected with "South" and then "East", and SaveClicked gets [0, 2]. With the option on, StringSelected is called once with "East", and then SaveClicked gets [0, 2]. If no boundary is tapped, the held args are null and Save skips the boundary callbacks, so only the paths go out.

A held tap must not survive into another showing. If a caller keeps one instance and shows it again after a cancel, a stale "South" would otherwise go out with the next Save, though the user never tapped it that time. I clear the held tap in OnCreateView, right after the view is inflated, because every showing passes through there however the previous one ended. Clearing only in Cancel would miss a dialog closed by the back button. The price is that a tap is also forgotten if the view is rebuilt while the dialog is open, which errs on the side of not committing anything. Save clears the tap too once it has been passed on, so the same tap cannot go out twice.

Shading stays where it is, after the branch, so the tapped row turns gray at once in both modes. That matters more with the option on, because the gray row is part of how the user sees which boundary Save will commit. One limit deserves a note on the property: the list may reuse row views while the user scrolls, so by the time of Save args.View can belong to another row. Position is fixed at the tap and stays correct, so handlers that switch to the delayed mode should rely on it.

The comments have to follow. The header says that a tap passes directly to the two callbacks, which becomes only the default case, and its account of Save has to include the held boundary. The summary on boundarySelected needs the same addition. Cancel gets a short summary saying that it passes nothing on, since that is now a promise callers can depend on when they set the option.

A test should pin down both modes with recording callbacks. With the option off, one tap gives one BoundarySelected and one StringSelected call before Save is touched, and Save adds no further boundary calls. With it on, two taps followed by Save give a single pair of calls for the second row, then SaveClicked. A tap followed by Cancel gives none, and showing the same instance again and saving without a tap gives only SaveClicked. That last case guards the clearing in OnCreateView, the step most easily lost later.

@@ -2,7 +2,9 @@
  * Shows a dialog with two lists: a single-choice list of boundary names and a multi-choice list of
  * path names, both filled from string arrays the caller sets before showing it. Tapping a boundary
  * passes the tap to BoundarySelected and the row's text to StringSelected, then shades that row.
- * Save gathers the checked path positions, passes them to SaveClicked and closes the dialog.
+ * With ApplyBoundaryOnSave set, the tap only shades the row and is held for Save. Save passes on any
+ * held boundary, gathers the checked path positions, passes them to SaveClicked and closes the
+ * dialog.
  * OnCreateView restores earlier choices from SelectedItem and SelectedPaths, and isShowing is
  * cleared on every way the dialog closes.
  */
@@ -28,6 +30,10 @@
         Button save, dismiss;
         public bool isShowing = false;
         bool isReadOnly = false;
+        // The last boundary tap that Save has still to pass on. Both stay null unless
+        // ApplyBoundaryOnSave is set.
+        Object heldBoundarySender;
+        AdapterView.ItemClickEventArgs heldBoundaryArgs;
         public Action<Object, AdapterView.ItemClickEventArgs> BoundarySelected { get; set; }
 
         public Action<Object, EventArgs, List<int>> SaveClicked { get; set; }
@@ -45,6 +51,14 @@
         public string SelectedItem { get; set; }
 
         public List<int> SelectedPaths { get; set; }
+
+        /// <summary>
+        /// When true, BoundarySelected and StringSelected wait for Save and run once, for the last
+        /// boundary tapped; closing the dialog any other way passes no boundary on. When false, the
+        /// default, they run on every tap. Handlers of a held tap should use Position, because the
+        /// list may have reused the tapped row's View by then.
+        /// </summary>
+        public bool ApplyBoundaryOnSave { get; set; }
 
         public DialogFragmentMapOverlay() { }
 
@@ -69,6 +83,9 @@
         {
 
             view = inflater.Inflate(Resource.Layout.OverlayListFragment, container, true);
+            // A boundary tapped in an earlier showing that was not saved must not go out with this
+            // showing's Save.
+            ClearHeldBoundary();
             // A string-array resource id, when set, replaces whatever Boundaries the caller
             // assigned.
             if (ArrayId.HasValue)
@@ -148,6 +165,12 @@
                     selectedPaths.Add(i);
                 }
             }
+            // The boundary goes first, so that a SaveClicked handler already has the new choice.
+            if (heldBoundaryArgs != null)
+            {
+                PassOnBoundary(heldBoundarySender, heldBoundaryArgs);
+                ClearHeldBoundary();
+            }
             if (SaveClicked != null)
             {
                 SaveClicked(sender, e,selectedPaths);
@@ -156,6 +179,9 @@
             isShowing = false;
         }
 
+        /// <summary>
+        /// Passes nothing on: neither the checked paths nor a held boundary reach the caller.
+        /// </summary>
         void Cancel(Object sender, EventArgs e)
         {
             Dismiss();
@@ -163,20 +189,43 @@
         }
 
         /// <summary>
-        /// Acts only after OnCreateView has stored the inflated view.
+        /// Passes one boundary tap to BoundarySelected, then the row's text to StringSelected.
+        /// </summary>
+        void PassOnBoundary(Object obj, AdapterView.ItemClickEventArgs args)
+        {
+            if (BoundarySelected != null)
+            {
+                BoundarySelected(obj, args);
+            }
+
+            if (StringSelected != null)
+            {
+                StringSelected(Boundaries[args.Position].ToString());
+            }
+        }
+
+        void ClearHeldBoundary()
+        {
+            heldBoundarySender = null;
+            heldBoundaryArgs = null;
+        }
+
+        /// <summary>
+        /// Acts only after OnCreateView has stored the inflated view. With ApplyBoundaryOnSave set,
+        /// the tap is held for Save and replaces any earlier one. The row is shaded either way.
         /// </summary>
         public void boundarySelected(Object obj, AdapterView.ItemClickEventArgs args)
         {
             if (view != null)
             {
-                if (BoundarySelected != null)
-                {
-                    BoundarySelected(obj, args);
-                }
-
-                if (StringSelected != null)
-                {
-                    StringSelected(Boundaries[args.Position].ToString());
+                if (ApplyBoundaryOnSave)
+                {
+                    heldBoundarySender = obj;
+                    heldBoundaryArgs = args;
+                }
+                else
+                {
+                    PassOnBoundary(obj, args);
                 }
                 // GetChildAt indexes only the visible rows, while args.Position indexes the whole
                 // list, so the clicked row is taken from args.View.
